When a handoff package is imported with no open project, the user picks the target project from a selector. If the package's languages do not fit that project, or the package was already imported into it, the whole import ends. The user must then start again from the package just to try another project. After such a rejection the user should get the project selection again, until they pick a suitable project or close the selection. Closing it still cancels the import. When a project is already open, a rejection should end the import as it does today.

`StartImportWizard` settles the target project in three separate steps. `SelectProject` returns a project, then `CheckPackageCompatibility` tests it, then `CheckPackageAlreadyImported` tests it again. Each of the two checks answers a bad project with a plain `return false`. By that point the method no longer distinguishes a project that came from the open document from one that the user just picked, so both are treated as final.

That is right for an open document, because the user has already decided where the package goes. It is awkward for the selector. A wrong pick there is an easy mistake with a cheap remedy, namely picking another project, yet the present flow throws away the import that the user has started. The need is therefore limited to the case where `projectInfo` is still null when `SelectProject` is called.

The natural place for the retry is `SelectProject`, since it is the method that knows whether the selector is in use. To retry there, it has to know whether a project is acceptable, so the two checks have to run inside it. I combine them in a private method, `CanImportIntoProject`, which keeps their order: compatibility first, then the duplicate test. Both branches of `SelectProject` use it. `StartImportWizard` is left with one question, and a true answer means that the project has passed both checks.

I considered a loop in `StartImportWizard` around the existing three steps. It would have to reset `projectInfo` to null before each new round, and it would need an extra condition so that an open document is not retried. Forgetting either would show a selector to someone who already has a project open, or repeat the same check on the same project forever. Filtering unsuitable projects out of the list in advance is another option, but `GetAvailableProjects` is abstract and returns view models, so that would push the language and duplicate rules into every derived importer. It would also hide projects without telling the user why.

Take a run with no open document where the user picks project A, which fails the compatibility check, and would then pick project B, which passes both checks. Today `SelectProject` returns true with A, `CheckPackageCompatibility` returns false, and `StartImportWizard` returns false without B ever being offered. With the loop, A is rejected inside `SelectProject`, `ShowProjectSelector` is called a second time, B is accepted, and the method goes on to `ShowWizard` with B in `projectInfo`. If the user closes the second selector instead, `ShowProjectSelector` returns false, the loop ends and the result is false, as for any cancellation.

Now take an open document whose project already contains the package. Today `SelectProject` returns true at once and `CheckPackageAlreadyImported` returns true, so the import stops. Afterwards `CanImportIntoProject` returns false for that project, `SelectProject` returns this value directly, and the import stops with no selector. The one odd case is a document for which `ExtractProjectBasicInfo` yields null. It falls through to the selector today and still does, because the branch keeps testing `selectedProject` and not the document.

I call `GetAvailableProjects` again for every round and do not hold on to the first result. The items are view models, and they probably carry selection state once a selector has used them, so each selector should get its own. The cost is that the list is built once more per rejected choice. `ServerHandoffPackageImporter` overrides both `GetAvailableProjects` and `IsPackageAlreadyImported`, so each of them can now run more than once in one import. Neither signature changes, and I note the repeated call in the comment above the abstract `GetAvailableProjects`.

The loop ends only when a project is accepted or the selector returns false. That is safe as long as `ShowProjectSelector` really waits for the user. If some controller picks a project by itself and always returns true, a rejected project would come back endlessly, so the controller implementations still have to be checked for that. A test double with a fixed answer of true and an unsuitable project has the same problem and needs a sequence of answers.

Some comments have to follow the behaviour. The header says that any rejection makes `StartImportWizard` return false, which will hold only for the open document's project. The summary of `CheckPackageAlreadyImported` says that true stops the import, while it will only reject the project at hand. The wording of the warning itself should also be checked, in case it tells the user that the import has ended.

Tests should cover four paths. A rejected pick followed by a good one reaches the wizard with the second project and calls the selector twice. A rejected pick followed by a closed selector returns false and never shows the wizard. The first path should be repeated with a pick that fails only the duplicate test, because its boolean has the opposite meaning and is easy to invert. Finally, an open document with a rejected project returns false and never calls `ShowProjectSelector`.

@@ -4,8 +4,9 @@
  * rejected if its languages don't fit the project or it was already imported. A five-page wizard,
  * with pages built by the derived importer, then collects the user's choices. These become import
  * settings listing the chosen resources by package path and optional target, and the controller
- * runs the derived ImportPackage. Any rejection or cancellation makes StartImportWizard return
- * false.
+ * runs the derived ImportPackage. When a project picked by the user is rejected, the selector
+ * opens again. Rejection of the open document's project, or any cancellation, makes
+ * StartImportWizard return false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         // Not universal for all imports, but should be for handoff imports.
         protected abstract bool IsPackageAlreadyImported(HandoffPackageInfo packageInfo, ProjectBasicInfo projectInfo);
 
-        // Projects offered for manually selecting the target project.
+        // Projects offered for manually selecting the target project. Called each time the selector
+        // opens, so it is called again after a rejected choice.
         protected abstract IEnumerable<ProjectSelectorItemViewModel> GetAvailableProjects(HandoffPackageInfo packageInfo);
 
         /// <summary>
@@ -88,24 +90,11 @@
                 projectInfo = importController.ExtractProjectBasicInfo(projectDocument);
             }
 
-            // Manually select project, if no target project is selected.
+            // Check the open project, or let the user select one that can take the package.
             if (!SelectProject(packageInfo, ref projectInfo))
             {
-                // False here means the user closed the selector without choosing a project.
-                return false;
-            }
-
-            // Check project-package compatibility.
-            if (!CheckPackageCompatibility(packageInfo, projectInfo))
-            {
-                return false;
-            }
-
-            // Unlike the checks above, true here means stop: the package is already in the project
-            // and a warning has been shown.
-            if (CheckPackageAlreadyImported(packageInfo, projectInfo))
-            {
-                // Import was cancelled.
+                // False here means the open project was rejected, or the user closed the selector
+                // without choosing a suitable project.
                 return false;
             }
 
@@ -134,17 +123,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only with a project that passed all checks. Without an open project, the
+        /// selector opens again after each rejected choice, until the user picks a suitable project
+        /// or closes it.
+        /// </summary>
         private bool SelectProject(HandoffPackageInfo packageInfo, ref ProjectBasicInfo selectedProject)
         {
-            // A project from the open document is used as is, with no selector.
+            // A project from the open document is the only candidate: no selector is shown, and a
+            // rejection ends the import.
             if (selectedProject != null)
             {
-                return true;
+                return CanImportIntoProject(packageInfo, selectedProject);
             }
 
             // The selector's output overwrites selectedProject; callers must ignore it when false
             // is returned.
-            return importController.ShowProjectSelector(GetAvailableProjects(packageInfo), out selectedProject);
+            while (importController.ShowProjectSelector(GetAvailableProjects(packageInfo), out selectedProject))
+            {
+                if (CanImportIntoProject(packageInfo, selectedProject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the project checks in order; the check that fails tells the user why.
+        /// </summary>
+        private bool CanImportIntoProject(HandoffPackageInfo packageInfo, ProjectBasicInfo projectInfo)
+        {
+            // Check project-package compatibility.
+            if (!CheckPackageCompatibility(packageInfo, projectInfo))
+            {
+                return false;
+            }
+
+            // Unlike the check above, true here means rejection: the package is already in the
+            // project and a warning has been shown.
+            return !CheckPackageAlreadyImported(packageInfo, projectInfo);
         }
 
         /// <summary>
@@ -176,8 +195,8 @@
         }
 
         /// <summary>
-        /// Returns true when the import must stop, after showing the warning; false lets the import
-        /// go on.
+        /// Returns true when the project must be rejected, after showing the warning; false lets
+        /// the project be used.
         /// </summary>
         private bool CheckPackageAlreadyImported(HandoffPackageInfo packageInfo, ProjectBasicInfo projectInfo)
         {
